The rule for when the message identifier is part of the encoding is spelled out separately in GetLength, Save and Load, each time as a comparison of the sub-message flag with false. If one copy drifts, the announced length no longer matches the bytes. Please have that rule stated once and make the length calculation simpler to read, without changing lengths, bytes, checks or how the message is constructed.

GetLength, Save and Load each decide for themselves whether the message identifier takes part, and each does so by testing `this.bSubMessageFlag == false`. The test is a double negative: the identifier is there when the message is not a sub-message. The three answers have to agree, because a length that leaves out the identifier while Save writes it is wrong by exactly that integer, and a Load that skips the check would take the identifier for the start of the header. Nothing is wrong today, but the agreement rests on three copies of one condition.

I want one private property, `CarriesMessageID`, that returns the negated flag, and all three methods asking it. The methods then read as what they mean. I considered separate helpers for counting, writing and checking the identifier, but each would still need the condition and would move the field order further from the methods that define it. Deriving the length by saving to a temporary stream would remove more repetition, yet it would make a cheap sum allocate and write, which is too much for a tidy-up.

The explicit constructor only assigns false to a bool field, which is already the default. I can drop it, because C# supplies a public parameterless constructor to a class that declares none, so `new ReqGetSocialExtraData()` keeps compiling and starts in the same state. The comment on the property records that starting state, so the flag's whole rule sits in one spot. In GetLength the running total becomes a single sum. The calls stay in the same order with the same arguments, and the comment about the int and the two longs stays, since matching kinds still matters.

Take a new message whose flag is never set. At present `false == false` holds, so GetLength adds `Serializer.GetIntLength` of the identifier and Save writes 127963258 in network order before the header. With the property, `!false` is true and both do the same. With the flag set to true, the comparison fails today and the total starts from the header length; afterwards the property is false, the identifier's share is 0 and the sum is the header, one int and two longs. In Load, a false flag still leads to reading an integer and comparing it, and a true flag still goes straight past that block. No caller should notice a difference, and the wire format stays as it is.

A test should pin the two flag states against each other: for the same field values, the lengths differ by `Serializer.GetIntLength` of the identifier, and the bytes saved with the flag false are the identifier followed by the bytes saved with it true. It should also compare GetLength with the number of bytes Save produces in both states, and confirm that a wrong leading identifier still throws XDRException when the flag is false. A round trip with different values for `memberNo` and `opponent` is worth including, as equal values would hide a swap.

@@ -20,9 +20,12 @@
 		public long memberNo;
 		public long opponent;
 
-		public ReqGetSocialExtraData()
+		// The message identifier is part of the encoding only when the sub-message flag is false.
+		// The flag starts out false, so a new message carries its identifier. GetLength, Save and
+		// Load must all ask here, or the length and the bytes would disagree.
+		private bool CarriesMessageID
 		{
-			this.bSubMessageFlag = false;
+			get { return !this.bSubMessageFlag; }
 		}
 
 		public override int GetID()
@@ -37,20 +40,19 @@
 
 		public override int GetLength()
 		{
-			int length = 0;
-			if (this.bSubMessageFlag == false) length += Serializer.GetIntLength(ReqGetSocialExtraData.nMsgID);
-			length += Serializer.GetMessageLength(header);
+			int idLength = this.CarriesMessageID ? Serializer.GetIntLength(ReqGetSocialExtraData.nMsgID) : 0;
 			// The game number is an int and the two numbers after it are longs; GetLength must use
 			// the same kinds as Save and Load.
-			length += Serializer.GetIntLength(this.gameNo);
-			length += Serializer.GetLongLength(this.memberNo);
-			length += Serializer.GetLongLength(this.opponent);
-			return length;
+			return idLength
+				+ Serializer.GetMessageLength(header)
+				+ Serializer.GetIntLength(this.gameNo)
+				+ Serializer.GetLongLength(this.memberNo)
+				+ Serializer.GetLongLength(this.opponent);
 		}
 
 		public override void Save(BinaryWriter stream)
 		{
-			if (this.bSubMessageFlag == false) stream.Write(IPAddress.HostToNetworkOrder(ReqGetSocialExtraData.nMsgID));
+			if (this.CarriesMessageID) stream.Write(IPAddress.HostToNetworkOrder(ReqGetSocialExtraData.nMsgID));
 			Serializer.SaveMessage(stream, header);
 			Serializer.SaveInt(stream, this.gameNo);
 			Serializer.SaveLong(stream, this.memberNo);
@@ -59,7 +61,7 @@
 
 		public override void Load(BinaryReader stream)
 		{
-			if (this.bSubMessageFlag == false)
+			if (this.CarriesMessageID)
 			{
 				int nCheck = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 				// Any identifier other than this message's throws XDRException, and the fields are
